The gate and ticket tests spell out the same mechanics in several places: waiting for a form to become visible, opening the buy ticket, and triggering something that raises a modal box which is then closed. The price step test is one long hand-unrolled run of button presses checked against a single list of six numbers, so it is hard to see which number belongs to which price band. Please remove this repetition so each test reads as the rule it checks. Every value, box title and outcome checked today must still be checked.

The tests here check business rules, but a good part of their text is about driving a WinForms client from another thread. Three pieces of that driving occur twice with only a type, an action or a title changed, and the price step test repeats one small pattern of press and record six times. I want each of these written once, with the tests left to say what they expect.

The first repeated piece is the wait for a form. The wrong PIN test waits for FrmPin2Login and the disclaimer test waits for FrmDisclaimer, and both do it by calling s.WaitFor around s.OpenForm with a type test, a Visible test and a cast of the result. The form type therefore appears three times in each statement. If someone copies the statement for another form and changes the declaration and the cast but not the type test, it still compiles and then either times out, probably, or fails on the cast.

A generic method constrained to Form fixes that, because the type is given once and used for the test and the cast alike. I keep the cast inside it, since the present statements need one and I would rather not assume anything about what s.WaitFor returns. The predicate stays exactly as it is: the right type, and visible. A form that exists but is hidden is still passed over.

The second piece is the posted action with its modal box. In the wrong PIN test, GetFormStart is posted through s.UiPost and the box titled PIN2 is closed; in the unknown stock test, the click on btnAdd is posted and the box titled Invalid is closed. Both need the same order for the same reason: an action that raises a modal box does not return while the box is up, so a blocking call would leave the test unable to reach the line that closes it. That reason belongs in one comment beside one method, instead of being told again at each site.

I take the action as an Action and hand s.UiPost a small lambda that invokes it, so this compiles whichever parameterless delegate type s.UiPost declares. The method deliberately does not wait for the action to finish. In the wrong PIN test the action is still running after the PIN2 box goes, because a new FrmPin2Login comes up and has to be closed before GetFormStart can return. The done flag and the wait on it therefore stay in that test, and so does the assertion that opened is null.

The third piece is opening the regular order ticket with TYPE_BUY, which two tests do with the same long statement. A small method returning the FrmRegularOrder covers it. I leave the enum fully qualified there: other namespaces in use may well define an EDisplayMode too, and that would have to be checked before shortening it. With one occurrence the length no longer bothers anyone.

The price step test is the awkward one. It sets numPrice to 498, goes up twice and down twice, then sets 1995, goes up once and down once, and adds the value to a list after each press. The result is compared with 500, 505, 500, 498, 2000, 1995. Nothing in that list shows where the first run ends and the second begins, so a comment has to retell the whole trace. Both runs have the same shape: start somewhere, climb a number of steps, come back down the same number.

So I write that shape once, with the start price and the number of steps as parameters, returning the price after each press. For 498 and two steps, the present code contributes the first four entries, 500, 505, 500 and 498, and the new method returns exactly those four. For 1995 and one step, the present code contributes 2000 and 1995, and the new method returns those two. The test then makes one comparison per band, with the expected values next to the start price they belong to.

The gain shows when something goes wrong. Suppose the step down from 2000 were 10 by mistake. Today the comparison fails at the sixth entry of six, with 1990 in place of 1995, and the reader counts back to learn which start price is involved. With separate comparisons the same mistake fails on the two-entry list for 1995. The price to pay is that a failure in the 498 run stops the test before the 1995 run is compared; the test is red in either case, so no check is lost.

I considered turning the price test into a theory with one row per start price. That would separate the bands as well, but it would open the ticket once per row, and opening a screen in a shared client session is probably the slow part. I also considered a general script of up and down presses, but both runs climb and return, so two numbers say everything. A richer notation would be one more thing to read for no additional case.

Threading needs some care. The present trace runs wholly inside s.Ui, so the control is only touched on the UI thread. I keep the s.Ui call in the test and let the new method be a plain static one that expects to run there, with a comment saying so. The trace now takes two UI calls instead of one, so the client can process messages between the bands. That should not matter, as each run sets its own start value before the first press.

The comments need to follow. The one that retells the trace splits in two, one part beside each comparison. Its claim that the step is 5 on both sides of 2000 goes further than the presses show: going from 1995 to 2000 and back only exercises the step into 2000 from below and the step out of it downwards. I word it that way. Around 500 the trace does cover both sides, with 2 below and 5 above. List also gets an import, replacing the qualified name in the middle of the lambda.

No new test is called for, because the tests are themselves the subject. What must stay pinned is the same as before: a null result after the wrong PIN, the disclaimer form appearing while the flag is 0, an Invalid box for the stock code XXXX, and the six prices in the same order. A run of this class against the client should confirm that, and I would briefly change one expected price in each band to see that both comparisons really can fail.

@@ -5,6 +5,7 @@
  * disclaimer test, because every later test in the session depends on both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tests.Support;
@@ -25,6 +26,47 @@
         {
         }
 
+        // Waits until a form of type T is open and visible, and returns it.
+        private T WaitForVisible<T>() where T : Form
+        {
+            return (T)s.WaitFor(() => s.OpenForm(x => x is T && x.Visible));
+        }
+
+        // Opens the regular order ticket in buy mode.
+        private FrmRegularOrder OpenBuyTicket()
+        {
+            return Trans.Open<FrmRegularOrder>(s, TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_BUY);
+        }
+
+        // Starts an action that raises a modal box, and closes the box with the given title. The
+        // action is posted, because it does not return while the box is up; it may still be running
+        // when this method returns.
+        private void PostAndCloseBox(Action action, string title)
+        {
+            s.UiPost(() => action());
+            Trans.CloseBox(s, title);
+        }
+
+        // Sets the ticket's price to start, steps it up the given number of times and then down as
+        // many times, and returns the price after each step. Must be called on the UI thread.
+        private static decimal[] PricesUpAndBack(FrmRegularOrder f, decimal start, int steps)
+        {
+            NumericUpDown price = Trans.Get<NumericUpDown>(f, "numPrice");
+            var seen = new List<decimal>();
+            price.Value = start;
+            for (int i = 0; i < steps; i++)
+            {
+                price.UpButton();
+                seen.Add(price.Value);
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                price.DownButton();
+                seen.Add(price.Value);
+            }
+            return seen.ToArray();
+        }
+
         // A wrong PIN is refused by the stand-in, and the main window then opens no transaction
         // screen: it says why and asks for the PIN again.
         [Fact]
@@ -39,13 +81,16 @@
 
                 Form opened = null;
                 bool done = false;
-                // GetFormStart raises modal boxes here, so it is posted; done tells the test when
-                // it has returned, and opened holds its result.
-                s.UiPost(() => { opened = s.Main.GetFormStart(typeof(TraderVersion.GUI.Transaction.Trade.FrmTradeList)); done = true; });
+                // GetFormStart raises modal boxes here; done tells the test when it has returned,
+                // and opened holds its result.
+                PostAndCloseBox(() =>
+                {
+                    opened = s.Main.GetFormStart(typeof(TraderVersion.GUI.Transaction.Trade.FrmTradeList));
+                    done = true;
+                }, "PIN2");
                 // Closing the PIN2 box brings up a new FrmPin2Login, which is closed unanswered so
                 // that GetFormStart can return.
-                Trans.CloseBox(s, "PIN2");
-                FrmPin2Login again = (FrmPin2Login)s.WaitFor(() => s.OpenForm(x => x is FrmPin2Login && x.Visible));
+                FrmPin2Login again = WaitForVisible<FrmPin2Login>();
                 s.Ui(() => again.Close());
                 s.WaitFor(() => done);
                 // A null result means no trade list was opened.
@@ -73,7 +118,7 @@
                 // With the flag at 0, Open gives no order screen, and the disclaimer form is shown
                 // instead.
                 Assert.Null(Trans.Open<FrmRegularOrderRule>(s, 1));
-                FrmDisclaimer d = (FrmDisclaimer)s.WaitFor(() => s.OpenForm(x => x is FrmDisclaimer && x.Visible));
+                FrmDisclaimer d = WaitForVisible<FrmDisclaimer>();
                 s.Ui(() => { Trans.Get<CheckBox>(d, "chkAgree").Checked = true; Trans.Get<Button>(d, "btnOK").PerformClick(); });
                 // Agreeing and clicking OK sets the flag to 1 within that same UI call.
                 Assert.Equal(1, UserData.Instance.Disclaimer1);
@@ -91,7 +136,7 @@
         [Fact]
         public void TicketRefusesAnUnknownStock()
         {
-            FrmRegularOrder f = Trans.Open<FrmRegularOrder>(s, TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_BUY);
+            FrmRegularOrder f = OpenBuyTicket();
             // The last order id taken here lets NewOrders show that nothing was added after it.
             long before = Trans.LastOrderId(s);
             s.Ui(() =>
@@ -102,10 +147,8 @@
                 Trans.Get<NumericUpDown>(f, "numPrice").Value = 100;
                 Trans.Get<NumericUpDown>(f, "numQty").Value = 1;
             });
-            // The refusal is a modal box titled "Invalid", so the click is posted and the box is
-            // then closed.
-            s.UiPost(() => Trans.Get<Button>(f, "btnAdd").PerformClick());
-            Trans.CloseBox(s, "Invalid");
+            // The refusal is a modal box titled "Invalid".
+            PostAndCloseBox(() => Trans.Get<Button>(f, "btnAdd").PerformClick(), "Invalid");
             Assert.Empty(Trans.NewOrders(s, before, o => true));
         }
 
@@ -113,21 +156,12 @@
         [Fact]
         public void TicketPriceStepsFollowThePriceFractions()
         {
-            FrmRegularOrder f = Trans.Open<FrmRegularOrder>(s, TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_BUY);
-            // The trace runs 498 up to 500, up to 505, down to 500, down to 498, then 1995 up to
-            // 2000 and down to 1995; so the step is 2 just below 500 and 5 on both sides of 2000.
-            Assert.Equal(new decimal[] { 500, 505, 500, 498, 2000, 1995 }, s.Ui(() =>
-            {
-                NumericUpDown price = Trans.Get<NumericUpDown>(f, "numPrice");
-                var seen = new System.Collections.Generic.List<decimal>();
-                price.Value = 498; price.UpButton(); seen.Add(price.Value);
-                price.UpButton(); seen.Add(price.Value);
-                price.DownButton(); seen.Add(price.Value);
-                price.DownButton(); seen.Add(price.Value);
-                price.Value = 1995; price.UpButton(); seen.Add(price.Value);
-                price.DownButton(); seen.Add(price.Value);
-                return seen.ToArray();
-            }));
+            FrmRegularOrder f = OpenBuyTicket();
+            // Two steps up from 498 and two back: the step is 2 just below 500 and 5 just above it.
+            Assert.Equal(new decimal[] { 500, 505, 500, 498 }, s.Ui(() => PricesUpAndBack(f, 498, 2)));
+            // One step up from 1995 and one back: the step is 5 into 2000 from below, and 5 out of
+            // it downwards.
+            Assert.Equal(new decimal[] { 2000, 1995 }, s.Ui(() => PricesUpAndBack(f, 1995, 1)));
         }
     }
 }
